The name-tag grade-up popup breaks whenever the name-tag meta data has no entry exactly one grade below the current one. At the lowest grade, or when grades skip a number, the lookup finds nothing and the popup throws before it is registered and shown. A grade with no matching case in the switch also keeps whatever background an earlier popup left. The popup should always open. It should show the nearest lower grade that really exists as the previous value, show a clear placeholder when no value exists, and never reuse a stale background.

NameGradeUpPopupInit reads the costume's nametag_grade and picks a background sprite in a switch with four cases, ENAMETAG.ONE to FOUR. It then fills two labels from meta_nametag_list. PreNameGradeLbl takes the tag_life of the entry whose tag_grade equals NameGrade - 1, and CurNameGradeLbl takes the one for NameGrade. Both lookups call Find and dereference the result at once.

Two things go wrong here. Find returns the default element when nothing matches, and the meta rows are most probably reference types, so a missing grade gives a NullReferenceException on .tag_life. That exception is thrown before SceneMgr.instance.isPopupOpen and CurPopup are set and before the object is activated, so the popup never appears. NameGrade - 1 goes missing in two likely cases. One is when NameGrade is ENAMETAG.ONE and there is probably no row below it. The other is when the meta table leaves a gap between grades. The second problem is the switch. It has no default, and its own comment says an unknown grade keeps the sprite from the last call. Because the component is reused through the single GameObject that MemberMgr holds, that stale sprite really does carry over.

For the previous grade, I want the nearest lower grade that has an entry, not strictly grade minus one. I will walk downward from NameGrade - 1 to (int)ENAMETAG.ONE and stop at the first grade that has a row. If none has a row, the label shows a fixed placeholder "-". The current grade gets the same placeholder when it has no row. I use FindIndex rather than Find plus a null check, because FindIndex returns -1 on a miss whatever the element type is. That way I don't depend on whether the meta rows are classes or structs. The lookup keeps the same tag_grade.Equals comparison the file already uses, so the set of rows that count as a match does not change. Like the old Find, FindIndex returns the first matching entry, so duplicate grades resolve the same way as before.

The downward walk assumes the ENAMETAG values ascend from ONE to FOUR as plain consecutive integers. The original NameGrade - 1 already makes that assumption, so I am not adding a new one. The walk stops at ONE because that is the lowest grade the popup knows a sprite for. Anything below it has no meaning for this popup.

For the sprite, I add a default branch that uses the same background as ENAMETAG.ONE. I put that name in a constant so the ONE case and the fallback cannot drift apart. I also rewrite the comment above the cases, because its claim about keeping the earlier sprite stops being true. I considered mapping grades above FOUR to the FOUR sprite instead. But the switch does not know whether an out-of-range value is too high, too low or simply unexpected, and the first background is the neutral choice.

I keep the unused charid line and the public method signature exactly as they are. MemberMgr calls NameGradeUpPopupInit(NowSelectCostumeIndex) with one int, and that still compiles and behaves the same whenever the meta data is complete. The label texts for well-formed data are unchanged: tag_life.ToString() as before.

Here are two examples. Take NameGrade equal to ENAMETAG.THREE with rows for TWO and THREE. Today the labels show TWO's and THREE's tag_life. With the new code the walk starts at TWO, finds it, and the output is identical. Now take NameGrade equal to ENAMETAG.ONE. Today Find for ONE - 1 most likely yields null, the call throws, and no popup opens. With the new code the loop body never runs because ONE - 1 is below ONE, so the previous label shows "-", the current label shows ONE's tag_life, and the popup registers and moves in. If the table had rows for ONE and THREE but not TWO, a grade-up to THREE would now show ONE's value as previous instead of crashing.

A test should fix four things. Complete data gives the same labels as before. The lowest grade shows "-" for the previous value and still sets isPopupOpen. A gap in grades falls back to the nearest lower row. An unknown grade after a FOUR popup shows CharNameTag00 rather than CharNameTag03.

@@ -16,6 +16,9 @@
     public UILabel CurNameGradeLbl;
     public GEAnim Popup;
 
+    const string DefaultNameTagSprite = "CharNameTag00";
+    const string NoTagLifeText = "-";
+
     void Awake()
     {
         Popup.MoveOut();
@@ -32,10 +35,10 @@
         // 각 캐릭터의 네임태그 배경설정
         switch (NameGrade)
         {
-            // Each ENAMETAG grade maps to one sprite; any other grade keeps the sprite left by an
-            // earlier call.
+            // Each ENAMETAG grade maps to one sprite; any other grade falls back to the first
+            // background, so no sprite from an earlier call is left behind.
             case (int)ENAMETAG.ONE:
-                NameBackgroundSp.spriteName = "CharNameTag00";
+                NameBackgroundSp.spriteName = DefaultNameTagSprite;
                 break;
 
             case (int)ENAMETAG.TWO:
@@ -49,13 +52,17 @@
             case (int)ENAMETAG.FOUR:
                 NameBackgroundSp.spriteName = "CharNameTag03";
                 break;
+
+            default:
+                NameBackgroundSp.spriteName = DefaultNameTagSprite;
+                break;
         }
 
-        // The previous value comes from the entry for NameGrade - 1. For grade 3, this line shows
-        // grade 2's tag_life and the next line shows grade 3's; Find takes the first entry with
-        // that grade.
-        PreNameGradeLbl.text = MetaData.instance.mMetaCharacterData.meta_nametag_list.Find(p => p.tag_grade.Equals(NameGrade - 1)).tag_life.ToString();
-        CurNameGradeLbl.text = MetaData.instance.mMetaCharacterData.meta_nametag_list.Find(p => p.tag_grade.Equals(NameGrade)).tag_life.ToString();
+        // The previous value comes from the nearest lower grade (down to ENAMETAG.ONE) that has an
+        // entry; the first entry with that grade is used. A grade without any entry shows
+        // NoTagLifeText instead of a value.
+        PreNameGradeLbl.text = GetTagLifeText(FindPreviousNameTagIndex(NameGrade));
+        CurNameGradeLbl.text = GetTagLifeText(FindNameTagIndex(NameGrade));
 
         SceneMgr.instance.isPopupOpen = true;
         SceneMgr.instance.CurPopup = gameObject;
@@ -68,4 +75,28 @@
         Popup.MoveOut();
         gameObject.SetActive(false);
     }
+
+    int FindNameTagIndex(int grade)
+    {
+        return MetaData.instance.mMetaCharacterData.meta_nametag_list.FindIndex(p => p.tag_grade.Equals(grade));
+    }
+
+    int FindPreviousNameTagIndex(int grade)
+    {
+        for (int preGrade = grade - 1; preGrade >= (int)ENAMETAG.ONE; preGrade--)
+        {
+            int index = FindNameTagIndex(preGrade);
+            if (index >= 0)
+                return index;
+        }
+        return -1;
+    }
+
+    string GetTagLifeText(int index)
+    {
+        if (index < 0)
+            return NoTagLifeText;
+
+        return MetaData.instance.mMetaCharacterData.meta_nametag_list[index].tag_life.ToString();
+    }
 }
